The texts shown for a furnished lodging break down when its record is incomplete. A lodging without an applicant ends in a dangling " / ", one without an address starts with it, and the commune disappears when the postal code is missing. Asking for the extraction details of an extracted lodging fails if no date is recorded, and shows an empty toast if the user is unknown. Each text should show whatever is known, without stray separators. A lodging with neither address nor applicant should still be identifiable as such, and no empty toast should appear. Complete records must read exactly as today.

The common cause is that these texts are assembled as though every part of a lodging record were filled in. The separators in the row title are unconditional, the commune depends on the postal code, and the extraction text is all or nothing. Real records can lack any of these parts: the comments beside the code already admit that the title may end with " / " and that a null extraction date throws. I want each text to be built from the parts that exist, with separators only where two parts meet.

The title appends InfoMeuble, then " / ", then Demandeur. With an address of "1 rue A - 75001 Paris" and no applicant, it reads "1 rue A - 75001 Paris / ". With an applicant but an empty address it starts with " / ", and with neither it is just " / ". I make the separator depend on both sides being present, so the first case gives "1 rue A - 75001 Paris" and the second gives the applicant's name alone.

For the applicant I test for white space and not only for an empty string. The name is a full name, probably joined from separate pieces, so a contact with no name entered could plausibly come through as a single space. Treating that as absent avoids the same dangling separator by another route.

Once the separator is conditional, a record with nothing to show would produce a completely blank title, which is arguably worse than " / " because the row looks broken. I therefore give that one case a fixed text, "Meublé sans adresse ni demandeur". I put it in the title and not in InfoMeuble, because a placeholder in the address would then be joined to the applicant's name as if it were an address, and anything else that reads the address would receive it too.

In the address, the commune is appended only inside the branch that requires a postal code. If the builder already holds "1 rue A", the postal code is empty and the commune is "Paris", the present result is "1 rue A" and the commune is lost. The opposite gap exists as well: with "75001" and no commune, the code still appends a space and yields "1 rue A - 75001 ". I split the two parts into separate conditions. The commune is preceded by a space when a postal code comes before it and by " - " when it follows the street directly, so these inputs give "1 rue A - Paris" and "1 rue A - 75001". With both values present the result is still "1 rue A - 75001 Paris".

The extraction text has the more serious gap. When the user is found, the code reads MeubExtractionDate.Value, which throws an InvalidOperationException if the date is null, so a lodging flagged as extracted without a date gives an error in place of information. When the user is not found in the cached list, the whole text is empty even though the date may be perfectly good. Someone looking at a locked-out lodging loses the one fact that is available.

I start from the word "Extrait" and add the date and the user independently. For 5 March 2024 and a user whose NomPrenom is "Agent 1", the text remains "Extrait le 05/03/2024", a line break, then "par Agent 1". Without the user it becomes "Extrait le 05/03/2024", where today it is empty. Without the date it becomes "Extrait par Agent 1", on a single line, where today it throws. With neither it is simply "Extrait", which is still true and still useful. I leave the date format string as it is, since it prints four-digit years correctly.

OnVoirInfoExctraction passes the text straight to the toast, including when it is empty. After the change to the getter, an empty text means only that the lodging is not flagged as extracted, and there is nothing to announce then, so the method returns without showing anything. I considered a "not extracted" message, but the command probably belongs to an indicator that only matters for extracted lodgings, so a new message would add noise. The comment above the method describes the empty toast and has to follow the new behaviour.

A shared helper that joins non-empty parts is tempting, but the separators differ by context: " / ", " - ", a space or a line break, sometimes depending on what came before. The file already builds the address with a StringBuilder and length checks, so staying with that pattern is clearer. The owner's detail screen builds one of these objects per lodging through the constructor, which is not touched. Whether any view compares or sorts on the title still has to be checked, though that seems unlikely.

Tests should pin the title for all four combinations of address and applicant, plus an applicant name made only of a space. They should cover the address for the four combinations of postal code and commune, with and without a street before them. For extraction, the four combinations of date and user matter, along with a lodging that is not extracted, which must keep returning an empty text and show no toast. The fully populated cases deserve exact string comparisons, because they are the ones that must not move.

@@ -132,11 +132,19 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Gives "address / applicant". With no applicant, Demandeur is null, Append adds
-                // nothing, and the text ends with " / ".
+                // Gives "address / applicant". " / " is added only between two known parts, so a
+                // lodging with no applicant or no address shows the other part alone.
                 sb.Append(InfoMeuble);
-                sb.Append(" / ");
-                sb.Append(Demandeur);
+                if (!string.IsNullOrWhiteSpace(Demandeur))
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" / ");
+                    sb.Append(Demandeur);
+                }
+
+                // With neither part, a fixed text keeps the row from being blank.
+                if (sb.Length == 0)
+                    sb.Append("Meublé sans adresse ni demandeur");
 
                 return sb.ToString();
             }
@@ -181,16 +189,21 @@
                         sb.Append(" - ");
                     sb.Append(Meuble.MeubAdresse2);
                 }
-                // The commune name is shown only when a postal code exists. For example, "1 rue
-                // A", no second line, "75001" and "Paris" give "1 rue A - 75001 Paris".
-                if (!string.IsNullOrEmpty(Meuble.MeubCodePostal))
+                // The postal code and the commune name are each shown when known. For example, "1
+                // rue A", no second line, "75001" and "Paris" give "1 rue A - 75001 Paris", and
+                // the same lodging without its postal code gives "1 rue A - Paris".
+                bool avecCodePostal = !string.IsNullOrEmpty(Meuble.MeubCodePostal);
+                if (avecCodePostal)
                 {
                     if (sb.Length > 0)
                         sb.Append(" - ");
                     sb.Append(Meuble.MeubCodePostal);
+                }
+                if (!string.IsNullOrEmpty(Meuble.Commune?.CommNom))
+                {
                     if (sb.Length > 0)
-                        sb.Append(" ");
-                    sb.Append(Meuble.Commune?.CommNom);
+                        sb.Append(avecCodePostal ? " " : " - ");
+                    sb.Append(Meuble.Commune.CommNom);
                 }
 
                 return sb.ToString();
@@ -295,12 +308,16 @@
         public MvvmCross.Commands.IMvxCommand VoirInfoExctraction => new MvvmCross.Commands.MvxAsyncCommand(() => SafeExecuteAsync(OnVoirInfoExctraction, nameof(VoirInfoExctraction)));
 
         /// <summary>
-        /// The method contains no await, so it runs synchronously. When no extraction info is
-        /// available, the toast shows an empty string.
+        /// The method contains no await, so it runs synchronously. When the lodging is not
+        /// extracted, there is nothing to tell and no toast is shown.
         /// </summary>
         public async Task OnVoirInfoExctraction()
         {
-            UserDialogsExtensions.Toast(MeubExtractionDate, UserDialogsExtensions.eToastType.Information);
+            string info = MeubExtractionDate;
+            if (string.IsNullOrEmpty(info))
+                return;
+
+            UserDialogsExtensions.Toast(info, UserDialogsExtensions.eToastType.Information);
         }
 
         public bool MeubExtraction => Meuble.MeubExtraction ?? false;
@@ -311,17 +328,31 @@
             {
                 if (Meuble.MeubExtraction ?? false)
                 {
-                    // Text is produced only for an extracted lodging whose extracting user is
-                    // found in the cached user list. Otherwise an empty string is returned.
+                    // An extracted lodging always gives a text. The date and the extracting user
+                    // are each added only when known. A lodging that is not extracted gives an
+                    // empty string.
+                    StringBuilder sb = new StringBuilder("Extrait");
+
+                    bool avecDate = Meuble.MeubExtractionDate.HasValue;
+                    if (avecDate)
+                    {
+                        sb.Append(" le ");
+                        sb.Append(Meuble.MeubExtractionDate.Value.ToString("dd/MM/yyy"));
+                    }
+
+                    // The user may be missing from the cached user list.
                     CInfoUtilisateur user = CacheManager.GetListUtilisateur().FirstOrDefault(x => x.ID == Meuble.MeubExtractionUtilisateurID);
 
-                    if (user != null)
+                    if (!string.IsNullOrWhiteSpace(user?.NomPrenom))
                     {
-                        // Requires MeubExtractionDate to be set once the lodging is extracted:
-                        // .Value on a null date throws. The date and the user's name are separated
-                        // by a CR-LF line break.
-                        return "Extrait le " + Meuble.MeubExtractionDate.Value.ToString("dd/MM/yyy") + "\r\n" + "par " + user.NomPrenom;
+                        // A CR-LF line break separates the user's name from the date. With no
+                        // date, everything stays on one line.
+                        sb.Append(avecDate ? "\r\n" : " ");
+                        sb.Append("par ");
+                        sb.Append(user.NomPrenom);
                     }
+
+                    return sb.ToString();
                 }
                 return "";
             }
